FireEvent, SendMessage and Ping each replace the proxy's operation timeout for the length of the call and then put back the value they found. When two of these calls overlap on one MessagingService, the second can take the first one's temporary value for the normal one and leave it on the proxy for good. Later operations then run with the wrong limit.

Once all overlapping calls have finished, the proxy must have its normal timeout again. A call must not be cut short by another call's smaller configured timeout; waiting up to the longest configured timeout among overlapping calls is acceptable.

FireEvent, SendMessage and Ping follow the same pattern. Each reads base.GetOperationTimeout() into a local origTimeout, calls SetOperationTimeout with its own setting inside the try block, and calls SetOperationTimeout(origTimeout) in the finally block. For one call at a time this is correct, because the value read at the start really is the normal timeout.

The weakness is that the timeout belongs to the proxy, while origTimeout belongs to one call. Nothing ties the two together when calls overlap. A call that starts while another is running reads whatever that other call has just set, treats it as the original, and later writes it back as if it were the normal value.

Overlap is a realistic case here. CommunicationsServiceFactory keeps MessagingService instances in a static dictionary, so one instance is probably used by several callers. RemoteEvent also starts FireEvent through a delegate's BeginInvoke, which runs it on a thread pool thread while the caller carries on.

Take a normal timeout of 60 seconds, a FireEvent setting of 10 and a SendMessage setting of 30; these numbers are only for illustration. FireEvent reads 60 and sets 10. SendMessage then starts, reads 10 as its origTimeout and sets 30. FireEvent finishes first and restores 60, and then SendMessage finishes and restores 10. No call is running any more, yet the proxy is left at 10 seconds. The next FireEvent reads 10 as the original, so nothing in these three methods ever brings the 60 back.

There is a second, shorter-lived effect. Suppose SendMessage has set 30, and Ping, with a setting of 5, sets its own value before SendMessage reaches the channel. The message then goes out with a limit of 5 seconds, although its setting allows 30. The same can happen when an earlier call restores its value in that gap. Restoring the normal value correctly at the end would not cure this on its own.

The obvious remedy is one lock around each whole call, so that only one timeout is ever in force. I do not want that. A Ping would have to wait behind a slow SendMessage, and a lock held across a remote call on a duplex proxy invites a deadlock if a callback thread needs the same proxy. Calls that can overlap today should still be able to.

Instead I treat the normal timeout as something shared by a group of overlapping calls. The proxy keeps a count of the timed calls in progress. Only the call that raises the count from zero reads the normal timeout, and only the call that brings it back to zero restores it. A call that joins in between never reads the timeout, so it cannot mistake a temporary value for the normal one. The lock is held just for the bookkeeping and for getting or setting the timeout, and it is released before the channel operation starts.

For the value in force during an overlap, I keep the longest timeout that any call in the group has asked for. ApplyCallTimeout raises m_longestTimeout if the new request is larger and then sets that value. With a normal value of 60, FireEvent sets 10, SendMessage raises it to 30, the end of FireEvent only lowers the count to one, and the end of SendMessage restores 60. In the other example, Ping asks for 5 while SendMessage has 30, so the proxy stays at 30 and the message keeps its full allowance.

The price is that a Ping overlapping a SendMessage may wait up to 30 seconds rather than 5 before it fails. One timeout on a shared proxy cannot satisfy both calls exactly, and waiting somewhat longer does less harm than abandoning a message that was still within its limit. The longest value also stays in force until the whole group has ended, even if the call that asked for it is already done. I could track every active value and lower the timeout as calls leave, but that is more state for little gain, since the value never exceeds the largest of the configured timeouts involved.

Where exceptions surface matters too. Today the timeout is read before the try block, while the setting is read and applied inside it. I keep that split: BeginTimedCall runs before try and ApplyCallTimeout runs inside it. If GetOperationTimeout throws, the exception still leaves the method directly. The count has not been raised at that point, so there is nothing to undo, and the finally block is never entered.

If reading the setting or applying the timeout throws inside the try block, the finally block still runs EndTimedCall, which balances the earlier BeginTimedCall. EndTimedCall lowers the count before it calls SetOperationTimeout, so a failed restore cannot leave the count stuck above zero and block every later restore. Such an exception still comes out of the finally block, as it would today.

m_longestTimeout starts at TimeSpan.MinValue for each new group rather than at zero. That way the first configured value is always the one passed on, whatever it is, and a call that runs alone sets exactly the same timeouts as before. SetOperationTimeout belongs to the base proxy and I call it under the new lock, so it still has to be checked that it takes no lock of its own that could be held by a thread waiting in one of these three methods. I expect it only assigns a property on the channel.

The state is per instance, because the timeout being swapped is read and set through the instance. The signatures and return values of the three operations do not change, so the delegate built from FireEvent still compiles and behaves as it does now. Other operations that happen to start while a timed call is running still see the temporary timeout, as they can today; what changes for them is that it no longer outlives the calls that needed it.

A test should force the interleaving instead of hoping for it. With a channel stub that blocks on events, I would start FireEvent, start SendMessage, release FireEvent first and SendMessage second, and assert that the timeout is back at the normal value. The reverse finishing order belongs beside it. A further case should start a call with a shorter setting during a longer one and check that the proxy's timeout does not drop, and another should make the channel throw in one of two overlapping calls and check that the normal value still returns after the second ends.

@@ -161,11 +161,12 @@
             FireEventResponse response =
                 new FireEventResponse();
 
-            // Captured so the finally block can restore it whether the call succeeds or fails.
-            TimeSpan origTimeout = base.GetOperationTimeout();
+            // Paired with EndTimedCall in the finally block, so the normal timeout comes back
+            // whether the call succeeds or fails.
+            BeginTimedCall();
             try
             {
-                SetOperationTimeout(
+                ApplyCallTimeout(
                     jaltaRen.Configuration.EnterpriseServices.Properties.Settings.Default.MessagingServiceFireEventOperationTimeout);
 
                 response = InnerChannel.FireEvent(request);
@@ -183,7 +184,7 @@
             }
             finally
             {
-                SetOperationTimeout(origTimeout);
+                EndTimedCall();
             }
 
             return response;
@@ -200,10 +201,10 @@
             SendMessageResponse response =
                 new SendMessageResponse();
 
-            TimeSpan origTimeout = base.GetOperationTimeout();
+            BeginTimedCall();
             try
             {
-                SetOperationTimeout(
+                ApplyCallTimeout(
                     jaltaRen.Configuration.EnterpriseServices.Properties.Settings.Default.MessagingServiceSendMessageOperationTimeout);
 
                 if (OperationContext.Current != null &&
@@ -247,7 +248,7 @@
             }
             finally
             {
-                SetOperationTimeout(origTimeout);
+                EndTimedCall();
             }
 
             return response;
@@ -265,10 +266,10 @@
             PingResponse response =
                 new PingResponse();
 
-            TimeSpan origTimeout = base.GetOperationTimeout();
+            BeginTimedCall();
             try
             {
-                SetOperationTimeout(
+                ApplyCallTimeout(
                     jaltaRen.Configuration.EnterpriseServices.Properties.Settings.Default.MessagingServicePingOperationTimeout);
 
                 response = InnerChannel.Ping(request);
@@ -284,7 +285,7 @@
             }
             finally
             {
-                SetOperationTimeout(origTimeout);
+                EndTimedCall();
             }
 
             return response;
@@ -421,6 +422,80 @@
         #endregion
 
         #region Internal
+
+        /// <summary>
+        /// Guards the timed call fields below. It is held only while they and the operation
+        /// timeout are updated, not while the service operation itself runs.
+        /// </summary>
+        private readonly object m_timedCallLock = new object();
+
+        /// <summary>
+        /// Number of FireEvent, SendMessage and Ping calls currently in progress on this proxy.
+        /// </summary>
+        private int m_timedCalls;
+
+        /// <summary>
+        /// Operation timeout that was in force before the first of the overlapping calls began.
+        /// </summary>
+        private TimeSpan m_normalTimeout;
+
+        /// <summary>
+        /// Longest timeout requested by any of the overlapping calls.
+        /// </summary>
+        private TimeSpan m_longestTimeout;
+
+        /// <summary>
+        /// Registers a call that needs its own operation timeout. Each successful call must be
+        /// matched by one call to EndTimedCall.
+        /// </summary>
+        private void BeginTimedCall()
+        {
+            lock (m_timedCallLock)
+            {
+                // Only the first call may read the timeout. Any later one would read the
+                // temporary value set by a call that is still running.
+                if (m_timedCalls == 0)
+                {
+                    m_normalTimeout = base.GetOperationTimeout();
+                    m_longestTimeout = TimeSpan.MinValue;
+                }
+
+                m_timedCalls++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the operation timeout for a call registered with BeginTimedCall.
+        /// </summary>
+        /// <param name="timeout">The timeout configured for the call.</param>
+        private void ApplyCallTimeout(TimeSpan timeout)
+        {
+            lock (m_timedCallLock)
+            {
+                // The timeout is shared by all calls on this proxy, so a shorter one must not
+                // cut short a call that is allowed to take longer.
+                if (timeout > m_longestTimeout)
+                    m_longestTimeout = timeout;
+
+                SetOperationTimeout(m_longestTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Ends a call registered with BeginTimedCall. The last one to end restores the normal
+        /// operation timeout.
+        /// </summary>
+        private void EndTimedCall()
+        {
+            lock (m_timedCallLock)
+            {
+                // Counted down first, so a failing restore cannot leave the count too high.
+                m_timedCalls--;
+
+                if (m_timedCalls == 0)
+                    SetOperationTimeout(m_normalTimeout);
+            }
+        }
 
         protected override void InitializeInstanceContext()
         {
